When a viewport test target fails to come up or close cleanly, the diagnostics say too little. Log lines don't identify the window, so several open targets can't be told apart. Every web failure is logged as "no WebView2", even a page that merely timed out, and a page that fails to load leaves no trace. A window that can't be created gives no system error.

Failures should identify the window, how far web start-up got and how long it took, and the underlying error code where there is one. The web target's reported error should name the failing step too. Readiness must stay as it is.

The weakness is in what the failure paths say, not in how they behave. Each of them already catches or throws in the right place, but the text it leaves behind is fixed or nearly so. The web path logs "viewport target: no WebView2", the native path logs "viewport target: no WinUI content", and the close path logs "viewport target: " followed by the exception message. None of them carries the handle, so with two targets open a line in the log can't be tied to either one.

The web path is the worst of the three because one catch covers several quite different waits: making the environment, making the controller, and the fifteen-second wait for the page. Take a page that never finishes navigating. WaitAsync throws a TimeoutException, the target's Error becomes something like "The operation has timed out.", and the log claims there is no WebView2, although by then the environment and controller both exist. With the new lines the same case gives an Error of "loading the page: The operation has timed out.", and for handle 132020 the log line starts "viewport target 0x203B4 (web): failed while loading the page after", followed by the elapsed milliseconds.

To get there I keep a local step description and a stopwatch at the top of StartWebAsync, outside the try so that the catch can read them. Splitting the method into three try blocks would also separate the stages, but it would triple the catch and its exception filter for the sake of one string. A local is enough because nothing outside this method needs the step; once a failure happens it is copied into Error and into the log. The first description covers the user-data folder as well as the environment, so I word it as preparing the environment and not as creating it.

There is one quiet exit in the same method. If the window has gone by the time the controller arrives, the controller is closed and the method returns with neither Ready nor Error set. That is right as behaviour, but a test that closes its target early and then wonders what happened finds nothing. A warning with the elapsed time fits there. It isn't an error, since closing early is legitimate, and I write it before closing the controller so that it survives even if that call throws.

The navigation handler ignores its arguments, so a navigation that completes unsuccessfully looks the same as one that worked: the completion source is set and Ready follows. I considered turning that into an Error and leaving Ready false. That would change what a polling test gets back, though, and this work is about explaining failures, not redefining readiness. So the handler logs the web error status when IsSuccess is false and still completes the wait exactly as today. A test that then captures a blank target at least has the reason in the log.

A window can also disappear while the page is loading. The completion event then probably never arrives, and the timeout is logged long after the test has moved on, which reads like a fresh fault. The catch therefore checks the Targets map, as the earlier guard does, and adds "window already closed" when the entry is gone. The entry stays an error with its exception attached; only the explanation is new.

When CreateWindowEx returns a null handle, the exception says only "the target window wasn't made". A class that isn't registered and a refused creation look identical. I read Marshal.GetLastWin32Error straight after the null check and put the number and the requested kind into the message. For a web target whose window class is missing, the text becomes "the target window wasn't made (kind web, Win32 error 1407)". The exception type and the opening words stay, so anything matching on the start of the message still works. This relies on the generated import preserving the last error, which it probably does for this function but is worth checking once.

The identification itself belongs on Target, as a small property built from the stored handle and kind. It must not ask the window anything, because Close and the late web failures may run when the window no longer exists; Scale, by contrast, queries the live DPI. Hexadecimal is how window tools usually show handles, at the price that a test holding the plain number has to format it before searching the log.

The remaining two lines are simple. The native failure adds the requested content and whether a sidebar was asked for, since those decide which tree was being built; its Error text stays the bare exception message, as there are no separate steps to name. The close warning gains the exception type and its HRESULT, because COM messages are often generic while the code is specific.

Nothing changes for the feature that calls ViewportTargets.RegisterTestCommands(): its signature is untouched. A test should pin that a web target whose page never completes ends with Ready false and an Error beginning "loading the page: ", and that a successful one still ends with Ready true and Error null. It is also worth asserting that two targets of the same kind yield different labels, and that a label reads the same before and after its window is closed.

@@ -208,7 +208,13 @@
             $"Clap viewport target ({target.Kind})", WINDOW_STYLE.WS_OVERLAPPEDWINDOW | WINDOW_STYLE.WS_CLIPCHILDREN,
             a["x"]!.GetValue<int>(), a["y"]!.GetValue<int>(),
             a["w"]!.GetValue<int>(), a["h"]!.GetValue<int>(), HWND.Null, null, null, null);
-        if (target.Hwnd.IsNull) throw new InvalidOperationException("the target window wasn't made");
+        if (target.Hwnd.IsNull)
+        {
+            // Read first, before any other call can replace the thread's last error.
+            var code = Marshal.GetLastWin32Error();
+            throw new InvalidOperationException(
+                $"the target window wasn't made (kind {target.Kind}, Win32 error {code})");
+        }
         // Registered before ShowWindow and UpdateWindow because those deliver size and paint
         // messages to WndProc, which finds the target through this map.
         Targets[(nint)target.Hwnd] = target;
@@ -268,6 +274,10 @@
     /// </summary>
     static async Task StartWebAsync(Target t)
     {
+        // Names the step under way, so a failure tells how far the web content got and how long
+        // it took to get there.
+        var step = "preparing the WebView2 environment";
+        var watch = Stopwatch.StartNew();
         try
         {
             // To the app's user-data root — a host that writes beside its
@@ -277,11 +287,19 @@
             // folder comes from the app's local data root.
             var environment = await CoreWebView2Environment.CreateWithOptionsAsync(
                 "", folder, new CoreWebView2EnvironmentOptions());
+            step = "creating the WebView2 controller";
             var controller = await environment.CreateCoreWebView2ControllerAsync(
                 CoreWebView2ControllerWindowReference.CreateFromWindowHandle((ulong)(nint)t.Hwnd));
             // The window may have been closed while the environment and controller were being
             // made; then the controller is closed and nothing is stored on the target.
-            if (!Targets.ContainsKey((nint)t.Hwnd)) { controller.Close(); return; }
+            if (!Targets.ContainsKey((nint)t.Hwnd))
+            {
+                // Neither Ready nor Error is set on this path, so the log is its only trace.
+                Log.Warn("test", $"{t.Label}: closed before its WebView2 controller was made, "
+                    + $"{watch.ElapsedMilliseconds} ms after the start");
+                controller.Close();
+                return;
+            }
             t.Web = controller;
             // Bounds are set below the toolbar before the view becomes visible.
             Layout(t);
@@ -291,8 +309,15 @@
             var loaded = new TaskCompletionSource();
             // The handler is attached before navigating so a fast completion isn't missed;
             // TrySetResult tolerates a second completion.
-            controller.CoreWebView2.NavigationCompleted +=
-                (_, _) => loaded.TrySetResult();
+            controller.CoreWebView2.NavigationCompleted += (_, args) =>
+            {
+                // A failed navigation completes too and still lets Ready become true, so its
+                // status is logged to explain a blank target.
+                if (!args.IsSuccess)
+                    Log.Warn("test", $"{t.Label}: the page failed to load, {args.WebErrorStatus}");
+                loaded.TrySetResult();
+            };
+            step = "loading the page";
             controller.CoreWebView2.NavigateToString(Page());
             // After 15 seconds WaitAsync throws TimeoutException, which the catch below turns into
             // Error with Ready left false.
@@ -301,10 +326,13 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            t.Error = e.Message;
+            t.Error = $"{step}: {e.Message}";
             // An exception never out of an unobserved fire-and-forget
             // task; every awaiting test still sees Error.
-            Log.Error("test", "viewport target: no WebView2", e);
+            // A window closed in the meantime often explains the failure, so the log says so.
+            var closed = Targets.ContainsKey((nint)t.Hwnd) ? "" : ", window already closed";
+            Log.Error("test", $"{t.Label}: failed while {step} after "
+                + $"{watch.ElapsedMilliseconds} ms{closed}", e);
         }
     }
 
@@ -376,7 +404,8 @@
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             t.Error = e.Message;
-            Log.Error("test", "viewport target: no WinUI content", e);
+            Log.Error("test", $"{t.Label}: no WinUI content "
+                + $"(content {content}, sidebar {sidebar})", e);
         }
     }
 
@@ -485,7 +514,9 @@
         try { t.Web?.Close(); t.Xaml?.Dispose(); }
         catch (Exception e) when (e is COMException or ObjectDisposedException)
         {
-            Log.Warn("test", "viewport target: " + e.Message);
+            // The HRESULT identifies a COM failure even when its message is generic.
+            Log.Warn("test", $"{t.Label}: {e.GetType().Name} 0x{e.HResult:X8} on close, "
+                + e.Message);
         }
         _ = PInvoke.DestroyWindow(t.Hwnd);
     }
@@ -551,6 +582,11 @@
         /// </summary>
         public double Scale => PInvoke.GetDpiForWindow(Hwnd) / 96.0;
         public int ToolbarPixels => (int)CGMath.Rounded(ToolbarPoints * Scale);
+        /// <summary>
+        /// Opens every log line about this window, e.g. "viewport target 0x203B4 (web)". Built
+        /// only from stored fields, so it still holds after the window has been destroyed.
+        /// </summary>
+        public string Label => $"viewport target 0x{(nint)Hwnd:X} ({Kind})";
     }
 #pragma warning restore CA1416
 }
